Every weapon shot plays at a fixed 0.07 volume scale that is written into each weapon case. There is no way to tune how loud weapon fire sits against effects and music without editing code. Make the weapon shot volume adjustable per scene, defaulting to today's loudness.

Today playSound lowers every weapon sound with the literal 0.07f passed to PlayOneShot. That covers BULLET, APACHE_MISSLE, AGM_BANSHEE, PLASMA_CANNON, PLASMA_ARRAY, DISRUPTER, MICRO_MISSILES, PULSE_CANNON, LASER and DEATH_RAY. Non-weapon sounds such as SOLDIER_DIE play at full scale. Because the number is repeated in ten places, the balance between weapon fire and everything else can only change through code. The comment on APACHE_MISSLE also states the 0.07 figure outright.

I want one public float on the component, default 0.07f, so it shows in the inspector next to mSoundsArray and can be set per scene. Changing the private WEAPON_VOLUME constant instead would not work. It is 1.0f, it is not read anywhere, and a const cannot be tuned at runtime. Changing the shared AudioSource's volume is also wrong, because the music plays through the same source, as the BULLET comment warns. playSound is static, so a small static helper reads the value through instance and clamps it with Mathf.Clamp between MIN_VOLUME and MAX_VOLUME. Those two constants exist but are currently unused. Clamping keeps an inspector slip, such as a negative value, from producing odd results.

With the field left at its default, a BULLET shot plays mSoundsArray[3] at 0.07, exactly as now. Setting the field to 0.3 makes a PLASMA_CANNON shot play mSoundsArray[7] at 0.3 instead of 0.07. A value of 1.5 is clamped to 1.0 and -0.2 to 0.0. Non-weapon cases like SOLDIER_DIE and BOSS_HIT keep their full-scale calls. The LASER case still sets loop afterwards as before. Callers that add the component in code get the 0.07f field default, so their results do not change.

The APACHE_MISSLE comment has to stop quoting 0.07 as fixed. A test should check that the default equals 0.07f. It should also check that an out-of-range setting is clamped before the shot plays.

@@ -34,6 +34,18 @@
     public AudioClip mBGMusic;
 
     public AudioClip[] mSoundsArray;
+
+    /// <summary>
+    /// Volume scale for each weapon shot played by playSound, 0.07 by default. Values outside
+    /// MIN_VOLUME to MAX_VOLUME are clamped when a shot plays.
+    /// </summary>
+    public float mWeaponVolume = 0.07f;
+
+    private static float weaponShotVolume()
+    {
+        return Mathf.Clamp(instance.mWeaponVolume, MIN_VOLUME, MAX_VOLUME);
+    }
+
     public static  CCSoundManager  getInstance () {
 		return instance;
 	}
@@ -105,36 +117,36 @@
                         case SoundEnum.BULLET:
                             // Weapon sounds are lowered for their own shot only; the shared
                             // source's volume, which the music uses, stays as it is.
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[3], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[3], weaponShotVolume());
                             break;
                         case SoundEnum.SOLDIER_DIE:
                             instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[4]);
                             break;
                         case SoundEnum.APACHE_MISSLE:
-                            // Weapon shots use a 0.07 volume scale, like BULLET, while non-weapon
-                            // sounds such as BONUS or BOSS_HIT play at full scale.
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[6], 0.07f);
+                            // Weapon shots use the adjustable weapon volume scale, like BULLET, while
+                            // non-weapon sounds such as BONUS or BOSS_HIT play at full scale.
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[6], weaponShotVolume());
                             break;
                         case SoundEnum.AGM_BANSHEE:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[8], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[8], weaponShotVolume());
                             break;
                         case SoundEnum.PLASMA_CANNON:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[7], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[7], weaponShotVolume());
                             break;
                         case SoundEnum.PLASMA_ARRAY:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[12], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[12], weaponShotVolume());
                             break;
                         case SoundEnum.DISRUPTER:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[10], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[10], weaponShotVolume());
                             break;
                         case SoundEnum.MICRO_MISSILES:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[9], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[9], weaponShotVolume());
                             break;
                         case SoundEnum.PULSE_CANNON:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[11], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[11], weaponShotVolume());
                             break;
                         case SoundEnum.LASER:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[5], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[5], weaponShotVolume());
                             // loop is a property of the shared source, so it stays set after this
                             // call and governs whatever that source next plays with Play,
                             // including the background music.
@@ -144,7 +156,7 @@
                             instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[14]);
                             break;
                         case SoundEnum.DEATH_RAY:
-                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[15], 0.07f);
+                            instance.GetComponent<AudioSource>().PlayOneShot(instance.mSoundsArray[15], weaponShotVolume());
                             break;
 						}
 				}
